When a rafter count is given rather than worked out automatically, the fixed-spacing layout places every rafter asked for, even past the far end of the span or right on top of a fixed end rafter. On very short spans the automatic count can also go negative, so the stored count disagrees with the positions returned.

A given count should be cut back to what the span can hold at the set spacing. The stored count should always equal the number of rafters placed, including zero. Counts that fit, and automatic layouts, should keep their present positions.

The three strategies, PartitionStart, PartitionMiddle and PartitionEnd, share one shape. Each calls ComputeTimberCount to settle the interior count in mCntBeams, emits that many positions AxisMeasure apart, wraps them with the fixed end rafters and then adds those ends back into mCntBeams. Only the origin of the run and its first index differ. Everything else is written out three times.

The weakness sits in ComputeTimberCount. When mCntBeams is negative it derives a count from the length, so the result is tied to the span. When mCntBeams is zero or more, it takes off one for each fixed end, stops at zero and returns. The length plays no part on that path, and the loops in the strategies trust the number completely.

Take a span from 0 to 300, beam width 10, spacing 45, both ends fixed, start-aligned, with a given count of 12. Ten interior rafters remain after the fixed ends come off. The reference is 5, so the last interior axis lands at 455, far outside the span, and the end rafter at 295 is then appended after it. The list is not even in ascending order any more. Centred, the same input gives a run of 405 and a first axis at -52.5, so it spills over both ends.

It does not take an unreasonable number to trigger this, because the count is written back. On a span of 280 with the same width and spacing, a centred automatic layout settles on six interior rafters and stores 8. If the same object is then switched to start alignment, the 8 counts as given, six interior rafters are placed, and the last one sits at 275, exactly on the fixed end rafter. The dialogs do clone these parameters and switch mSetParts on the clone, so this sequence can probably happen in ordinary use, though I still have to check whether they reset the count in between.

There is a second, smaller fault in the automatic path. For start or end alignment, a remainder under 0.1 takes one rafter away without checking that there is one to take. With a length of 10 and a width of 10 the quotient is 0, the remainder is 0, and the count becomes -1. Both fixed ends are still emitted, so two positions come back while mCntBeams says 1. A second call reads that 1 as given, clamps it to zero interior rafters and stores 2. The automatic count therefore needs a floor of zero.

For the given count I want an upper limit derived from the geometry. The simplest candidate is the automatic count itself, but that is too strict. With free ends, a centred run on a 300 span can hold seven rafters from 15 to 285, while the automatic count is six. Someone who asks for seven there gets a sound layout today and must keep it. So the limit has to measure the real room: the last axis may go as far as half a beam width inside the span, and where a fixed rafter already stands it must stop at least 0.1 short of that rafter's axis.

That room depends on alignment. A start-aligned run is measured from a reference half a width inside a fixed start or half a width outside a free one, so a free start adds one beam width to the length available. End alignment mirrors this. A centred run of n rafters covers only n - 1 spacings, so its limit is one more than the whole spacings that fit. Its clearance is taken twice, because the run is symmetric and any shift shows at both sides. I add a millionth of a centimetre to the room so that a run which fills a free span exactly is not lost to floating-point rounding.

I considered leaving the count alone and skipping positions outside the span while emitting. For a centred run that gives poor results. On the 300 span with free ends, asking for eight yields axes from -7.5 to 307.5, and dropping the two outside leaves six, whereas asking for seven leaves all seven. A larger request would produce fewer rafters. Limiting the count before the run is placed avoids this, since the centring then uses the number that really goes in.

Write-back brings one constraint. An automatic result that returns as a given count must survive the limit, or two consecutive calls would disagree. The room calculation agrees with the automatic rule in principle, but a remainder right at 0.1 could round differently in the two expressions. I therefore let MaxTimberCount return the larger of its own figure and AutoTimberCount. That makes repeat calls with unchanged settings stable by construction. It also means the automatic rule has to be callable by itself, which is why it moves out of ComputeTimberCount with its arithmetic as it stands.

Since all three strategies depend on the stored count matching what is emitted, I also bring the wrapping into a single AssembleAxises. It takes an origin and a first index: centred and end-aligned runs start at index 0, and start-aligned runs at index 1. Passing the index rather than a precomputed first position keeps the multiplication the same, so existing positions do not shift by a rounding step. Each strategy is then left with only its own geometry, and the end additions to mCntBeams sit directly beside the loop they describe.

With the new lines, the start-aligned 300 span with 12 requested has room for 289.9 after clearance, which is six spacings. Interior axes run from 50 to 275, the end rafter follows at 295, and mCntBeams becomes 8. Centred, the limit is seven, with axes from 15 to 285 between fixed rafters at 5 and 295, and a stored count of 9. On the 280 span switched to start alignment, the limit is five, the last interior axis is 230, and the stored count is 7.

Some effects reach callers. A given count that is too large comes back smaller in mCntBeams, and because the object keeps it, reusing that object on a longer span starts from the reduced number. Whether any command does this still has to be checked; write-back already carries automatic counts from span to span in the same way. On a very short span with both ends free, the stored value is now 0 where it used to stay at -1, so a later call on that object sees a given count of zero instead of choosing automatically again. The public members and the constructor are untouched, so callers compile as they do now.

I deliberately leave some things alone. The limit keeps axes apart, not whole beam bodies: an automatic layout with a remainder between 0.1 and one beam width still puts its last rafter partly over a fixed end, and tightening that would move layouts people already get. A spacing of zero still divides by zero on the automatic path, and the limit divides by the same value, so a usable spacing is assumed for given counts too.

Tests should pin the 300 span with 12 requested for all three alignments, checking that every axis lies inside the span and that the number of axes equals mCntBeams. They should also cover the 280 span going from centred to start alignment, seven centred rafters on a free 300 span staying at seven, and the length-10 span reporting 2 with fixed ends and 0 without. Finally, calling twice with unchanged settings should return the same list both times, including where the remainder is very close to 0.1.

@@ -1,10 +1,11 @@
 /*
  * Places rafter centrelines between the span ends at the fixed spacing AxisMeasure, aligned to the
  * start, aligned to the end, or centred, as mSetParts selects. Each strategy first calls
- * ComputeTimberCount to settle the number of interior rafters in mCntBeams. It then emits the
- * interior positions and wraps them with a rafter half a beam width inside each fixed end. Last,
- * it adds the fixed ends back into mCntBeams. Because the count is written back, a later call on
- * the same object treats the earlier result as a given count.
+ * ComputeTimberCount to settle the number of interior rafters in mCntBeams, where a given count is
+ * cut back to what the span can hold. AssembleAxises then emits the interior positions, wraps them
+ * with a rafter half a beam width inside each fixed end, and adds the fixed ends back into
+ * mCntBeams, so the count always equals the number of positions. Because the count is written
+ * back, a later call on the same object treats the earlier result as a given count.
  */
 using BeaverDll.Common;
 
@@ -66,7 +67,6 @@
         /// <returns>リストで軸芯とって返す</returns>
         private doubleCollection PartitionMiddle()
         {
-            doubleCollection axises = new doubleCollection();
             // The run of n rafters spans AxisMeasure * (n - 1), and the leftover is split equally
             // on both sides. For length 300, width 10, spacing 45 and an automatic count, n = 290
             // / 45 = 6, the run is 225 and the margin 37.5. The positions are start + 37.5, 82.5
@@ -77,21 +77,7 @@
             double space = length - axLength;
             double mid = 0.5 * space;
             mid += mStartPosCM;
-            // Fix なら init を足して入れる
-            if (mFixStart) axises.Add(mStartPosCM + 0.5 * mBeamWidth);
-            // 完全に「n--」 である
-            for (int i = 0; i < mCntBeams; ++i)
-                // mid より「len--」の増分で入れる
-            {
-                double axi = mid + i * AxisMeasure;
-                axises.Add(axi);
-            }
-            // Fix なら end を足して入れる
-            if (mFixEnd) axises.Add(mEndPosCM - 0.5 * mBeamWidth);
-            // Fix なら n をそれぞれ足す
-            if (mFixStart) mCntBeams++;
-            if (mFixEnd) mCntBeams++;
-            return axises;
+            return this.AssembleAxises(mid, 0);
         }
         #endregion
         #region 軸芯寸法の抽出：開始支点側からの寸法割り
@@ -101,35 +87,15 @@
         /// <returns>リストで軸芯とって返す</returns>
         private doubleCollection PartitionStart()
         {
-            doubleCollection axises = new doubleCollection();
             double length = mEndPosCM - mStartPosCM;
             // The reference point moves half a beam width inward when the start is fixed and
-            // outward when it is not. The loop starts at i = 1, so the first interior rafter lies
+            // outward when it is not. The first index is 1, so the first interior rafter lies
             // one full spacing beyond that point.
             double start = mStartPosCM;
             ComputeTimberCount(length);
-            // Fix なら init を足して入れる
-            if (mFixStart)
-            {
-                axises.Add(mStartPosCM + 0.5 * mBeamWidth);
-                start += 0.5 * mBeamWidth;
-            }
-            else
-                start -= 0.5 * mBeamWidth;
-
-            // 完全に「n-- ＋１」している
-            for (int i = 1; i <= mCntBeams; ++i)
-                // mid より「len--」の増分で入れる
-            {
-                double axi = start + i * AxisMeasure;
-                axises.Add(axi);
-            }
-            // Fix なら end を足して入れる
-            if (mFixEnd) axises.Add(mEndPosCM - 0.5 * mBeamWidth);
-            // Fix なら n をそれぞれ足す
-            if (mFixStart) mCntBeams++;
-            if (mFixEnd) mCntBeams++;
-            return axises;
+            if (mFixStart) start += 0.5 * mBeamWidth;
+            else start -= 0.5 * mBeamWidth;
+            return this.AssembleAxises(start, 1);
         }
         #endregion
         #region 軸芯寸法の抽出：終了支点側からの寸法割り
@@ -139,7 +105,6 @@
         /// <returns>リストで軸芯とって返す</returns>
         private doubleCollection PartitionEnd()
         {
-            doubleCollection axises = new doubleCollection();
             double length = mEndPosCM - mStartPosCM;
             // The end reference moves like the start reference in PartitionStart, mirrored. The
             // first position is placed n spacings before it, so the last interior rafter lands one
@@ -149,14 +114,27 @@
             else end += 0.5 * mBeamWidth;
             ComputeTimberCount(length);
             double start = end - AxisMeasure * mCntBeams;
+            return this.AssembleAxises(start, 0);
+        }
+        #endregion
+        #region 軸芯寸法の組立
+        /// <summary>
+        /// 軸芯寸法の組立：固定端を含めて本数も更新する
+        /// </summary>
+        /// <param name="origin">割り付けの基準位置</param>
+        /// <param name="firstIndex">基準位置から最初の軸芯までの間隔数</param>
+        /// <returns>リストで軸芯とって返す</returns>
+        private doubleCollection AssembleAxises(double origin, int firstIndex)
+        {
+            doubleCollection axises = new doubleCollection();
 
             // Fix なら init を足して入れる
             if (mFixStart) axises.Add(mStartPosCM + 0.5 * mBeamWidth);
             // 完全に「n--」 である
             for (int i = 0; i < mCntBeams; ++i)
-                // mid より「len--」の増分で入れる
-            {
-                double axi = start + i * AxisMeasure;
+                // origin より「len--」の増分で入れる
+            {
+                double axi = origin + (i + firstIndex) * AxisMeasure;
                 axises.Add(axi);
             }
             // Fix なら end を足して入れる
@@ -177,23 +155,80 @@
             // 初期値 -1 なら勝手に抽出する
             if (this.mCntBeams < 0.0)
             {
-                // The automatic count is the number of whole spacings that fit once one beam width
-                // is taken off the length. For start- or end-aligned layouts, a remainder under
-                // 0.1 drops one rafter so the last one stays clear of the far end. For length 280,
-                // width 10 and spacing 45, the count is 6 with remainder 0, reduced to 5.
-                this.mCntBeams = (int)((length - this.mBeamWidth) / this.AxisMeasure);
-                if (this.mSetParts != eParts.Middle)
-                {
-                    // 最後で見て 1 cm 使用していな小数の場合は 1 本からす
-                    if (0.1 > length - this.AxisMeasure * this.mCntBeams - this.mBeamWidth)
-                        this.mCntBeams--;
-                }
+                this.mCntBeams = this.AutoTimberCount(length);
                 return;
             }
             // 指定された本数に全ての条件を含めてから割お
             if (this.mFixStart) this.mCntBeams--;
             if (this.mFixEnd) this.mCntBeams--;
             if (0.0 > this.mCntBeams) this.mCntBeams = 0.0;
+            // 支点間に納まらない本数は切り捨てる
+            double limit = this.MaxTimberCount(length);
+            if (this.mCntBeams > limit) this.mCntBeams = limit;
+        }
+        #endregion
+        #region 自動本数を算出
+        /// <summary>
+        /// 固定端の軸芯との最小間隔 [cm]
+        /// </summary>
+        private const double MinClearCM = 0.1;
+        /// <summary>
+        /// 丸め誤差の許容値 [cm]
+        /// </summary>
+        private const double RoundingCM = 1.0e-6;
+        /// <summary>
+        /// 自動本数を算出
+        /// </summary>
+        /// <param name="length">登録支点間距離</param>
+        /// <returns>固定端を除いた本数</returns>
+        private double AutoTimberCount(double length)
+        {
+            // The automatic count is the number of whole spacings that fit once one beam width
+            // is taken off the length. For start- or end-aligned layouts, a remainder under
+            // MinClearCM drops one rafter so the last one stays clear of the far end. For length
+            // 280, width 10 and spacing 45, the count is 6 with remainder 0, reduced to 5.
+            double count = (int)((length - this.mBeamWidth) / this.AxisMeasure);
+            if (this.mSetParts != eParts.Middle)
+            {
+                if (MinClearCM > length - this.AxisMeasure * count - this.mBeamWidth)
+                    count--;
+            }
+            return count < 0.0 ? 0.0 : count;
+        }
+        #endregion
+        #region 最大本数を算出
+        /// <summary>
+        /// 支点間に納まる最大本数を算出
+        /// </summary>
+        /// <param name="length">登録支点間距離</param>
+        /// <returns>固定端を除いた本数</returns>
+        private double MaxTimberCount(double length)
+        {
+            // room is the distance the run may cover from its reference point. A free reference
+            // end lies half a beam width outside the span, which adds one beam width.
+            double room = length - this.mBeamWidth + RoundingCM;
+            double extra = 0.0;
+            switch (this.mSetParts)
+            {
+                case eParts.Start:
+                    if (!this.mFixStart) room += this.mBeamWidth;
+                    if (this.mFixEnd) room -= MinClearCM;
+                    break;
+                case eParts.End:
+                    if (!this.mFixEnd) room += this.mBeamWidth;
+                    if (this.mFixStart) room -= MinClearCM;
+                    break;
+                default:
+                    // A centred run of n rafters covers n - 1 spacings and is symmetric.
+                    if (this.mFixStart || this.mFixEnd) room -= 2.0 * MinClearCM;
+                    extra = 1.0;
+                    break;
+            }
+            double limit = 0.0;
+            if (room >= 0.0) limit = (int)(room / this.AxisMeasure) + extra;
+            // The automatic count always passes, so a written-back count stays as it is.
+            double fit = this.AutoTimberCount(length);
+            return limit > fit ? limit : fit;
         }
         #endregion
     }
